Media correction and EF parameter data files that are broken, or that contain a bad entry, are dropped without any sign, so a medium is simply missing from the choice. Leave a diagnostic message saying what was skipped, where and why. Loading results must stay unchanged.

Three empty catch blocks decide what gets lost when these data files are read. One swallows a file that XDocument.Load cannot parse; the other two swallow a single medium or a single EF parameter set whose attributes do not convert. Being tolerant is right, because one bad file should not cost the others. The trouble is that the exception, which holds the only explanation, is thrown away. MediaCorrectionModel takes its media and its EF sets from these loaders, so a typing error in a file probably shows up there only as a missing choice.

I keep the skipping and write a warning through Trace, since the loaders return plain lists and a message box per bad entry would be intrusive. For an entry the exception text alone is not enough: a conversion error does not say which file it came from. Returning the file name next to each element would change what readDataFiles yields. Loading with SetBaseUri and SetLineInfo lets each XElement carry its own origin instead, and a small shared helper can print it for both kinds of entry.

Take a Factor with Value="0,97". The cast to double throws a FormatException, the medium never reaches result, and today nothing is recorded. With the change the medium is still left out, but a warning names MediaCorrection, the file URI, the line of that element and the exception message. The line is that of the entry's start tag, not of the faulty Factor, which is close enough to find it. A file with an unclosed tag still contributes no elements, and now yields one warning with its path and the parser's message.

The warnings repeat on every load, which I accept because nothing here remembers earlier failures. Whether a trace listener is set up for installed systems still has to be checked; without one the text goes only to the default debug output. A test should place a good and a bad entry in one file, and pin down that the good one is returned and that exactly one warning names the file and line.

@@ -637,7 +637,10 @@
                     }
                     result.Add(media);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    traceSkippedElement(mc, ex);
+                }
             }
             return result;
         }
@@ -684,7 +687,10 @@
                     }
                     result.Add(set);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    traceSkippedElement(ef, ex);
+                }
             }
             return result;
         }
@@ -705,11 +711,23 @@
             {
                 try
                 {
-                    elements.AddRange(XDocument.Load(file).Descendants(elementName));
-                }
-                catch { }
+                    elements.AddRange(XDocument.Load(file, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo).Descendants(elementName));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Data file {0} skipped: {1}", file, ex.Message);
+                }
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Traces that an element of a data file is skipped, with its file and line.
+        /// </summary>
+        private static void traceSkippedElement(XElement element, Exception ex)
+        {
+            Trace.TraceWarning("{0} skipped at {1}, line {2}: {3}", element.Name, element.BaseUri,
+                               ((System.Xml.IXmlLineInfo)element).LineNumber, ex.Message);
         }
 
         /// <summary>
